Tidy the way the popup grid in ComboBoxDataGridView gets its nine columns. Each column is currently spelled out in four separate spots: a field, a construction, a list entry and a block of property settings. The click handler also refers to columns by bare numbers that only make sense after counting that list. Renaming, adding or moving a column is therefore tedious and easy to get wrong. Each column should be described in one place, and the handler should say which columns it means. Column names, headers, bindings, order and the value copied on a click must stay exactly as they are.

The popup grid has nine text columns, and every one of them is written out four times. There is a private field such as `dgv_showEmissivity_Ems1_L20064`, a line in `InitializeComponent` that constructs it, an entry in the `Columns.AddRange` array, and a block that sets `DataPropertyName`, `HeaderText` and `Name`. The four spots have to agree, and nothing but careful reading keeps them in step.

The property blocks carry very little information for their size. In all nine, the header text is the same string as the data property name, and the column name is the same string as the field name. So a column really consists of two strings and a position, and everything else is repetition.

The second half of the problem sits in `PopupGridView`. It tests `4 < selectColumnIndex && selectColumnIndex < 8` and otherwise reads column 7. Those numbers are positions in the `AddRange` array: counting from zero, Ems1 is 5, Ems2 is 6 and DefaultEms is 7. The condition itself does not say so, and someone who inserts a column near the front of the array gets no hint that the click handler now reads the wrong cells.

I want one short list where each column is a single line with its name and its bound property, in display order. `AddColumns` is that list, and `AddTextColumn` does the work common to all nine: it constructs the column, sets the three properties in the same order as the present blocks, and appends it to the grid. The nine column fields can then go. They are private, and with the columns built by the helper they have no remaining job.

I considered keeping the calls inside `InitializeComponent`, since the columns live there now. I prefer to leave that method as plain construction and property assignments. Its shape is the one the Windows Forms designer produces, and the designer probably does not cope well with calls to custom helpers inside it. Calling `AddColumns` from `DrawDataGridView`, right after the grid is assigned to `dataGridView`, avoids the question and still runs before the colour and border are set there.

Another option is a static array of string pairs with a loop over it. It would hold the same data, but nine method calls are just as short and easier to step through, and they need no extra structure. I also thought about building the column name from a prefix plus the property name, but the suffixes such as `_L20060` are irregular: EmissionCode and Owner have none. Writing the full names as literals keeps them searchable.

Those literal names matter. The `Name` of a column is reachable through the public `DataGridView` property, so other code may look a column up by it. I still have to check whether anything does, but there is no reason to take the risk, so all nine strings stay character for character. The same goes for the property names, because they bind the columns to the data source.

For the handler, I introduce two constants, `FirstEmsColumnIndex` with value 5 and `DefaultEmsColumnIndex` with value 7. The condition becomes an inclusive range from the first to the second. For integers, greater than 4 and less than 8 is the same set as 5 through 7, so the choice of column does not move. The two branches differ only in which column they index, so one computed `sourceColumnIndex` and a single cell read replace them.

Finding the column by name at click time would remove the need for constants altogether. I decide against it because it changes what happens if a caller has altered the columns through the exposed grid: today the handler goes strictly by position, and a refactor should not quietly switch that. The comment on `AddColumns` states that the constants depend on its order, and the constants point back to it.

Take a click on column 2, row 3, where the DefaultEms cell of that row holds 0.95. Today the condition is false because 4 is not less than 2, so the handler reads column 7 of row 3 and gets the text 0.95. With the new lines, 5 is not at most 2, `sourceColumnIndex` is 7, and the same cell is read. If the click is on column 6 of that row and the cell holds 0.80, both versions take column 6 and get 0.80.

The column setup compares just as directly. The block for the second column today sets `DataPropertyName` and `HeaderText` to Name, and `Name` to `dgv_showEmissivity_Name_L20060`. The call `AddTextColumn("dgv_showEmissivity_Name_L20060", "Name")` gives a column with the same three values, and being the second call it lands at index 1, as it does in the array.

Some behaviour at the edges has to survive as well. An index above 7, such as 8 for Owner, still falls back to DefaultEms. A cell whose `Value` is null still throws at `ToString`, whether or not `numUpDown` is set, because the read stays ahead of the `numUpDown` check. That may deserve attention some day, but it is a different change, and mixing it in here would blur what this one promises.

The one real difference in sequence is that the columns join the grid after `InitializeComponent` has returned, already configured, whereas today they are added empty and filled in afterwards. They are still all in place before the constructor's helper goes on to style the grid, and none of their three properties depends on that order. Several comments need to follow: the file header, the note on `dataGridView_new`, the summary of `InitializeComponent`, and the `PopupGridView` example that speaks of AddRange order.

A test should construct the control and check that its `DataGridView` has nine columns, comparing `Name`, `HeaderText` and `DataPropertyName` at each index against the present strings. A second one should fill a row with distinct numbers, make a cell current, call the public `dataGridView_Click` with a `NumericUpDown` attached, and check the copied value. Columns 4, 5, 7 and 8 cover both sides of each boundary, with 4 and 8 expected to yield the DefaultEms number.

@@ -1,8 +1,8 @@
 /*
  * Shows a nine-column read-only grid in a drop-down panel under a combo box in place of the native
  * list, and copies a number from the clicked cell into an attached NumericUpDown. The constructor
- * builds everything once: InitializeComponent creates the grid and its columns, and
- * DrawDataGridView configures the grid and places it with a cancel strip in a ToolStripDropDown.
+ * builds everything once: InitializeComponent creates the grid, and DrawDataGridView adds its
+ * columns, configures it and places it with a cancel strip in a ToolStripDropDown.
  * WndProc opens that drop-down on a left click or double-click. The grid's Click handler reads the
  * cell, updates numUpDown when one is attached, and closes the drop-down.
  */
@@ -101,18 +101,16 @@
 
         /// <summary>
         /// Created by InitializeComponent; DrawDataGridView takes dataGridView_new as the popup
-        /// grid. The columns are added to it in the order declared here, giving indices 0 to 8.
+        /// grid and fills it through AddColumns.
         /// </summary>
         private DataGridView dataGridView_new;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_EmissionCode;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Name_L20060;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Type_L20061;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Temperature1_L20062;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Temperature2_L20063;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Ems1_L20064;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Ems2_L20065;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_DefaultEms_L20066;
-        private DataGridViewTextBoxColumn dgv_showEmissivity_Owner;
+
+        /// <summary>
+        /// Positions of Ems1 and DefaultEms in the order used by AddColumns; Ems2 lies between
+        /// them.
+        /// </summary>
+        private const int FirstEmsColumnIndex = 5;
+        private const int DefaultEmsColumnIndex = 7;
 
         /// <summary>
         /// Must run from the constructor before any click or window message, because ShowDropDown,
@@ -123,6 +121,7 @@
         {
             InitializeComponent();
             dataGridView = dataGridView_new;
+            AddColumns();
             dataGridView.BackgroundColor = SystemColors.ActiveCaptionText;
             dataGridView.BorderStyle = BorderStyle.None;
             // Read-only grid with single-cell selection, so a click leaves one current cell whose
@@ -183,7 +182,7 @@
         private int _selectColumnIndex;
 
         /// <summary>
-        /// Example, with columns in AddRange order: a click in column 5, 6 or 7 (Ems1, Ems2,
+        /// Example, with columns in AddColumns order: a click in column 5, 6 or 7 (Ems1, Ems2,
         /// DefaultEms) reads that cell; a click in column 2 or 8 reads column 7 of the same row
         /// instead. With no current cell, the drop-down only closes.
         /// </summary>
@@ -194,15 +193,10 @@
             {
                 selectColumnIndex = searctGridView.CurrentCellAddress.X;
                 selectRowIndex = searctGridView.CurrentCellAddress.Y;
-                string value = "";
-                if (4 < selectColumnIndex && selectColumnIndex < 8)
-                {
-                    value = searctGridView[selectColumnIndex, selectRowIndex].Value.ToString();
-                }
-                else
-                {
-                    value = searctGridView[7, selectRowIndex].Value.ToString();
-                }
+                // A click outside Ems1, Ems2 and DefaultEms falls back to DefaultEms.
+                bool isEmsColumn = FirstEmsColumnIndex <= selectColumnIndex && selectColumnIndex <= DefaultEmsColumnIndex;
+                int sourceColumnIndex = isEmsColumn ? selectColumnIndex : DefaultEmsColumnIndex;
+                string value = searctGridView[sourceColumnIndex, selectRowIndex].Value.ToString();
                 if (numUpDown != null)
                 {
                     // The cell text must parse as a decimal in the current culture, and the result
@@ -279,38 +273,48 @@
         #endregion
 
         /// <summary>
-        /// Builds the popup grid: nine text columns whose DataPropertyName values bind them to
-        /// same-named properties of the data source, with headers equal to those names, no row
-        /// headers, single selection and 23-pixel rows.
+        /// Adds the nine text columns in display order, giving indices 0 to 8. FirstEmsColumnIndex
+        /// and DefaultEmsColumnIndex depend on this order and must follow any change to it.
+        /// </summary>
+        private void AddColumns()
+        {
+            AddTextColumn("dgv_showEmissivity_EmissionCode", "EmissionCode");
+            AddTextColumn("dgv_showEmissivity_Name_L20060", "Name");
+            AddTextColumn("dgv_showEmissivity_Type_L20061", "Type");
+            AddTextColumn("dgv_showEmissivity_Temperature1_L20062", "Temperature1");
+            AddTextColumn("dgv_showEmissivity_Temperature2_L20063", "Temperature2");
+            AddTextColumn("dgv_showEmissivity_Ems1_L20064", "Ems1");
+            AddTextColumn("dgv_showEmissivity_Ems2_L20065", "Ems2");
+            AddTextColumn("dgv_showEmissivity_DefaultEms_L20066", "DefaultEms");
+            AddTextColumn("dgv_showEmissivity_Owner", "Owner");
+        }
+
+        /// <summary>
+        /// Appends one text column bound to the given property of the data source; the property
+        /// name is also the header text.
+        /// </summary>
+        private void AddTextColumn(string name, string dataPropertyName)
+        {
+            DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = dataPropertyName;
+            column.Name = name;
+            dataGridView.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Builds the popup grid, still without columns: no row headers, single selection and
+        /// 23-pixel rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridView_new = new System.Windows.Forms.DataGridView();
-            this.dgv_showEmissivity_EmissionCode = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Name_L20060 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Type_L20061 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Temperature1_L20062 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Temperature2_L20063 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Ems1_L20064 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Ems2_L20065 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_DefaultEms_L20066 = new System.Windows.Forms.DataGridViewTextBoxColumn();
-            this.dgv_showEmissivity_Owner = new System.Windows.Forms.DataGridViewTextBoxColumn();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_new)).BeginInit();
             this.SuspendLayout();
             // 
             // dataGridView_new
             // 
             this.dataGridView_new.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridView_new.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
-            this.dgv_showEmissivity_EmissionCode,
-            this.dgv_showEmissivity_Name_L20060,
-            this.dgv_showEmissivity_Type_L20061,
-            this.dgv_showEmissivity_Temperature1_L20062,
-            this.dgv_showEmissivity_Temperature2_L20063,
-            this.dgv_showEmissivity_Ems1_L20064,
-            this.dgv_showEmissivity_Ems2_L20065,
-            this.dgv_showEmissivity_DefaultEms_L20066,
-            this.dgv_showEmissivity_Owner});
             this.dataGridView_new.EditMode = System.Windows.Forms.DataGridViewEditMode.EditOnEnter;
             this.dataGridView_new.Location = new System.Drawing.Point(0, 0);
             this.dataGridView_new.MultiSelect = false;
@@ -320,60 +324,6 @@
             this.dataGridView_new.Size = new System.Drawing.Size(240, 150);
             this.dataGridView_new.TabIndex = 0;
             // 
-            // dgv_showEmissivity_EmissionCode
-            // 
-            this.dgv_showEmissivity_EmissionCode.DataPropertyName = "EmissionCode";
-            this.dgv_showEmissivity_EmissionCode.HeaderText = "EmissionCode";
-            this.dgv_showEmissivity_EmissionCode.Name = "dgv_showEmissivity_EmissionCode";
-            // 
-            // dgv_showEmissivity_Name_L20060
-            // 
-            this.dgv_showEmissivity_Name_L20060.DataPropertyName = "Name";
-            this.dgv_showEmissivity_Name_L20060.HeaderText = "Name";
-            this.dgv_showEmissivity_Name_L20060.Name = "dgv_showEmissivity_Name_L20060";
-            // 
-            // dgv_showEmissivity_Type_L20061
-            // 
-            this.dgv_showEmissivity_Type_L20061.DataPropertyName = "Type";
-            this.dgv_showEmissivity_Type_L20061.HeaderText = "Type";
-            this.dgv_showEmissivity_Type_L20061.Name = "dgv_showEmissivity_Type_L20061";
-            // 
-            // dgv_showEmissivity_Temperature1_L20062
-            // 
-            this.dgv_showEmissivity_Temperature1_L20062.DataPropertyName = "Temperature1";
-            this.dgv_showEmissivity_Temperature1_L20062.HeaderText = "Temperature1";
-            this.dgv_showEmissivity_Temperature1_L20062.Name = "dgv_showEmissivity_Temperature1_L20062";
-            // 
-            // dgv_showEmissivity_Temperature2_L20063
-            // 
-            this.dgv_showEmissivity_Temperature2_L20063.DataPropertyName = "Temperature2";
-            this.dgv_showEmissivity_Temperature2_L20063.HeaderText = "Temperature2";
-            this.dgv_showEmissivity_Temperature2_L20063.Name = "dgv_showEmissivity_Temperature2_L20063";
-            // 
-            // dgv_showEmissivity_Ems1_L20064
-            // 
-            this.dgv_showEmissivity_Ems1_L20064.DataPropertyName = "Ems1";
-            this.dgv_showEmissivity_Ems1_L20064.HeaderText = "Ems1";
-            this.dgv_showEmissivity_Ems1_L20064.Name = "dgv_showEmissivity_Ems1_L20064";
-            // 
-            // dgv_showEmissivity_Ems2_L20065
-            // 
-            this.dgv_showEmissivity_Ems2_L20065.DataPropertyName = "Ems2";
-            this.dgv_showEmissivity_Ems2_L20065.HeaderText = "Ems2";
-            this.dgv_showEmissivity_Ems2_L20065.Name = "dgv_showEmissivity_Ems2_L20065";
-            // 
-            // dgv_showEmissivity_DefaultEms_L20066
-            // 
-            this.dgv_showEmissivity_DefaultEms_L20066.DataPropertyName = "DefaultEms";
-            this.dgv_showEmissivity_DefaultEms_L20066.HeaderText = "DefaultEms";
-            this.dgv_showEmissivity_DefaultEms_L20066.Name = "dgv_showEmissivity_DefaultEms_L20066";
-            // 
-            // dgv_showEmissivity_Owner
-            // 
-            this.dgv_showEmissivity_Owner.DataPropertyName = "Owner";
-            this.dgv_showEmissivity_Owner.HeaderText = "Owner";
-            this.dgv_showEmissivity_Owner.Name = "dgv_showEmissivity_Owner";
-            // 
             // ComboBoxDataGridView
             // 
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView_new)).EndInit();
